When an event fires several jobs, they run one after another, so a later job can wait a long time behind an earlier one. While it waits, another event of the same type can pick it up again, and it then runs twice. A job that was paused, deleted, moved to another trigger or already started elsewhere during the wait still runs when its turn comes, with outdated settings. A waiting job should not be picked up again, and it should run only if it still qualifies, using its current settings. The returned number should count only jobs actually started.

FireAsync works in two phases. Under the claim lock it selects the matching jobs, stamps each with one shared timestamp and saves it. Then it releases the lock and walks the claimed list, awaiting ExecuteJobAsync for each job in turn. Keeping the runs outside the lock is right, because a long job must not block other calls. But it also means that the time between claiming a job and running it is as long as all the jobs ahead of it in the list.

During that time only two things protect a waiting job from a second claim: the JobProgress lookup and the gap check on EventTriggerLastFiredUtc. JobProgress most likely holds only jobs that are executing, so a job that is merely queued in a sweep does not appear there. The gap check protects it only until the minimum gap has passed. After that, nothing in the filter knows that another call has already promised to run the job.

Take jobs 1 and 2 on the same trigger, with job 1 taking two hours. An event at 10:00 claims both and starts job 1. A second event arrives at 11:00. Assuming the minimum gap is shorter than an hour, which is probable but defined elsewhere, the present filter rejects job 1 as busy and accepts job 2. So job 2 runs at 11:00, and at 12:00 the first sweep reaches its own copy and runs it again. The calls return 2 and 1. With the new lines the 11:00 call finds job 2 held, claims nothing and returns 0, and job 2 runs once at 12:00. That run starts after both events, so it covers both.

The second problem is in the run loop. It passes ExecuteJobAsync the Job object that was read at claim time. If the user pauses job 2 at 10:30, the loop still runs it at 12:00, because Status is never read again. The same holds for a deleted job and for one moved to a different trigger. If the repository hands out fresh objects on each read, which I think is probable, the run also uses settings from two hours earlier.

For the first problem I keep a list of held jobs in the service. A job enters it during the claim and leaves it when its turn ends, whether that turn succeeds, throws or is skipped. The claim filter rejects any job whose JobId matches a held one. I considered making the gap longer, but no fixed gap is right when the wait depends on how long other jobs take. Running all claimed jobs in parallel would shorten the wait, but it would change how heavily an event loads the machine, which nobody has asked for.

The list is only touched while the claim lock is held, so it needs no second lock, and the existing guarantee that two racing calls cannot both claim a job extends naturally to held jobs. Removal takes the same lock briefly after each run. No job executes under it, so a sweep cannot block itself or another one for long. I store Job objects and compare JobId with the equality operator, which avoids having to name the type of the key.

The point at which jobs become held matters. Update can throw halfway through the stamping loop, and then the exception leaves FireAsync before anything runs. If each job were added right after its own stamp, the ones already added would never be released and could not fire again until the program restarts. So I add them all together after the loop, once every stamp is saved.

For the second problem, each job is looked up again by JobId just before it runs, and the same conditions are applied as at claim time: active, not a full system image, still on this trigger type, and not in JobProgress. I move those four conditions into one helper, IsEligible, so that the two checks cannot drift apart. The gap check stays out of it on purpose, since the job has been stamped by this very sweep and would fail it whenever its turn comes within the gap. When the row still qualifies, the fresh object goes to ExecuteJobAsync, not the old one.

A job that no longer qualifies is skipped with a log line. Its timestamp stays as it was stamped; rolling it back would mean another write to a row the user may just have changed or deleted, and the cost is only that the gap counts from the event that claimed it. If another path has started the job in the meantime, skipping is also correct, because that run began after the event. One narrow case remains: a job moved to another trigger while held ignores an event of its new type until the old sweep reaches it. I accept that in exchange for never running it twice.

The return value has to follow. Today claimed.Count includes every claimed job, even one that throws. Once a claimed job can be skipped, that number would overstate what happened, so I count the jobs whose execution was started. A job that throws from ExecuteJobAsync still counts, as before. EventTriggerCoordinator passes this number on as its own result, and the signature does not change, so it needs no change, though it may now see a smaller number when jobs are skipped.

The second lookup can fail as well, for example when the store is briefly unavailable. I place it inside the same try as the execution, so a failure there is logged with the existing message for a throwing job and the next job continues. That job is not counted, since it never started. The release sits in a finally, which covers the skip, the success and the failure alike, and the text logged for a running job stays the same.

Tests should use the injected clock and a first job that blocks until released. One should fire a second event well beyond the gap while job 2 waits, and expect 0 from that call and exactly one run of job 2. Another should pause, delete or retarget job 2 during the wait and expect it neither run nor counted. A third should change a setting and check that the new value reaches the run. Two more belong here: a job can be claimed again after a run that threw, and a failing Update leaves no job held.

@@ -13,6 +13,8 @@
     /// timer and the file-change trigger. Knows nothing about NetworkChange or WMI:
     /// the trigger sources are the only thing that watch the system, and
     /// <see cref="EventTriggerCoordinator"/> is what wires the two together.
+    /// A claimed job is held until its own turn is over and is looked up again just
+    /// before it runs, because it may wait a long time behind earlier jobs.
     /// Clock-injectable throughout so every behaviour is unit-testable without
     /// sleeping or touching real hardware.
     /// </summary>
@@ -23,6 +25,8 @@
         private readonly FileLogger _fileLogger;
         private readonly Func<DateTime> _utcNow;
         private readonly SemaphoreSlim _claimLock = new SemaphoreSlim(1, 1);
+        // Jobs claimed by a call whose turn is not over yet. Touched only under _claimLock.
+        private readonly List<Job> _heldJobs = new List<Job>();
 
         public EventTriggerService(
             IJobRepository jobRepository,
@@ -43,13 +47,18 @@
         /// <paramref name="triggerType"/>, at most once per job per event. Never throws
         /// for an individual job's failure — each is logged and the next continues.
         ///
-        /// Returns the number of jobs claimed and run — busy jobs and repeat firings
+        /// Returns the number of jobs claimed and started — busy jobs, jobs still waiting
+        /// for their turn from an earlier event and repeat firings
         /// within <see cref="EventTriggerGuard.MinimumGap"/> are not claimed, and a
         /// call blocked by licensing returns 0 without any job row being stamped.
         ///
         /// Safe against overlapping calls: each job's last-fired timestamp is read and
         /// written back inside a single-permit lock, so two calls racing here cannot
         /// both claim the same job. The jobs themselves run outside the lock.
+        ///
+        /// A claimed job that was deleted, is no longer eligible or is already running
+        /// when its turn comes is skipped and not counted. Otherwise it runs with the
+        /// settings it has at that moment, not those it had when the event arrived.
         /// </summary>
         public async Task<int> FireAsync(string triggerType) {
             // Rejects non-event types such as file-watch triggers, which FileChangeTriggerService
@@ -72,10 +81,8 @@
                 // last-fired value.
                 DateTime nowUtc = _utcNow();
                 claimed = _jobRepository.GetAll()
-                    .Where(j => j.Status == "Active"
-                        && j.JobType != "FullSystemImage"
-                        && j.TriggerType == triggerType
-                        && !_jobSchedulerService.JobProgress.ContainsKey(j.JobId)
+                    .Where(j => IsEligible(j, triggerType)
+                        && !_heldJobs.Any(held => held.JobId == j.JobId)
                         && EventTriggerGuard.ShouldFire(j.EventTriggerLastFiredUtc, nowUtc))
                     .ToList();
                 foreach (Job job in claimed) {
@@ -84,24 +91,63 @@
                     job.EventTriggerLastFiredUtc = nowUtc;
                     _jobRepository.Update(job);
                 }
+                // Held only once every stamp is saved: if Update throws, this call runs nothing
+                // and must not leave any job held.
+                _heldJobs.AddRange(claimed);
             } finally {
                 _claimLock.Release();
             }
 
             // Jobs run one after another, outside the lock, so a long job does not hold up other
             // calls claiming other jobs.
+            int startedCount = 0;
             foreach (Job job in claimed) {
-                _fileLogger?.Log($"Event trigger {triggerType}: running job '{job.JobTitle}' (JobId {job.JobId}).");
-                try {
-                    // A throwing job is logged and the rest still run; the count below still
-                    // includes it.
-                    await _jobSchedulerService.ExecuteJobAsync(job, false).ConfigureAwait(false);
-                } catch (Exception ex) {
-                    _fileLogger?.Log($"Event trigger {triggerType}: job '{job.JobTitle}' (JobId {job.JobId}) threw — {ex}");
+                if (await RunHeldJobAsync(job, triggerType).ConfigureAwait(false)) {
+                    startedCount++;
                 }
             }
-            // Counts claimed jobs, not successful ones.
-            return claimed.Count;
+            // Counts started jobs, not successful ones.
+            return startedCount;
+        }
+
+        /// <summary>
+        /// Takes the turn of one held job: runs it if it is still eligible, then releases it
+        /// so that later events can claim it again. Returns whether the run was started.
+        /// </summary>
+        private async Task<bool> RunHeldJobAsync(Job held, string triggerType) {
+            bool started = false;
+            try {
+                // Read again: the job may have been changed, deleted or started while it waited.
+                Job current = _jobRepository.GetAll().FirstOrDefault(j => j.JobId == held.JobId);
+                if (current == null || !IsEligible(current, triggerType)) {
+                    _fileLogger?.Log($"Event trigger {triggerType}: job '{held.JobTitle}' (JobId {held.JobId}) skipped — no longer eligible.");
+                    return false;
+                }
+                _fileLogger?.Log($"Event trigger {triggerType}: running job '{current.JobTitle}' (JobId {current.JobId}).");
+                // Set before the run, so a job that throws still counts as started.
+                started = true;
+                await _jobSchedulerService.ExecuteJobAsync(current, false).ConfigureAwait(false);
+            } catch (Exception ex) {
+                // A throwing job is logged and the rest still run.
+                _fileLogger?.Log($"Event trigger {triggerType}: job '{held.JobTitle}' (JobId {held.JobId}) threw — {ex}");
+            } finally {
+                await _claimLock.WaitAsync().ConfigureAwait(false);
+                try {
+                    _heldJobs.Remove(held);
+                } finally {
+                    _claimLock.Release();
+                }
+            }
+            return started;
+        }
+
+        // Checked when a job is claimed and again when its turn comes. The gap check is not part
+        // of it, because a claimed job has just been stamped and would always fail it.
+        private bool IsEligible(Job job, string triggerType) {
+            return job.Status == "Active"
+                && job.JobType != "FullSystemImage"
+                && job.TriggerType == triggerType
+                && !_jobSchedulerService.JobProgress.ContainsKey(job.JobId);
         }
     }
 }
